The Bennett485 default methods only treat a blank MODEL as missing. If saved settings hold the display label, such as "2-Handle Blender (3+1)", or a code in other case or with spaces around it, such as "3mpd", it stays as it is and matches none of the model choices. Both the channel and position defaults should turn such values into the proper stored code.

Today both `ApplyChannelDefaults` and `ApplyPositionDefaults` handle MODEL with one check: if `values.GetOrEmpty("MODEL")` is null or whitespace, they write "1B". Any non-blank value passes through untouched. The MODEL field lists six label/code pairs, and only the code is meant to be stored. A value that holds the label text, a lower-case code, or a code with spaces around it is not blank, so the defaults keep it, and it matches no entry in `modelPairs`. For example, {"MODEL":"2-Handle Blender (3+1)"} stays exactly that today. With the new lines it becomes "2B". {"MODEL":"3mpd"} becomes "3MPD", and {"MODEL":""} still becomes "1B".

To match labels I need the pairs in a form I can read back. `modelPairs` is a list of `OptionItem`, and the only member of `OptionItem` this class uses is its two-string constructor. So I keep the pairs as a private array of (Label, Code) tuples and build `modelPairs` from that array with a `Select` into `new OptionItem(p.Label, p.Code)`. The field definitions keep the same labels, codes and order. The array must be declared before `modelPairs` so static initialisation sees it filled. Listing the pairs twice by hand would let the two copies drift apart, so I won't do that.

Both levels need the same MODEL handling, so I put the blank fill and the normalisation in one private helper and call it from both default methods. It replaces the identical MODEL blocks in each. The helper trims the value. If the result is empty it writes "1B" as before. Otherwise it compares the value, ignoring case, against each code and each label, and on a match it writes the canonical code. A value that matches nothing is left exactly as it was. Silently replacing an unknown value with "1B" could throw away a real model on a unit this table does not list, and that goes beyond what the task asks for.

Edge cases follow from this. A stored " 1B " is now rewritten as "1B", which is the intended tidy-up. A code that is already exact is rewritten with the same value, which does nothing. The trimmed-length test matches the old whitespace test, because both use the same idea of whitespace. NUMOFDISPLAYS and the decimal-place keys are not touched, and their fill order in the channel method is unchanged. The position method's summary says it fills only its two fields, and that stays true. I'll add a sentence there and a summary on the helper so the normalisation is described.

Tests should cover several cases at both levels: every label maps to its code, a mixed-case code maps to the canonical one, a blank or whitespace value gets "1B", and an unknown value like "XYZ" is kept. The channel example in the existing summary, {"VolumeDP":"4","DollarDP":""}, should still produce VolumeDP "4", DollarDP "2", PPUDP "3", NUMOFDISPLAYS "1" and MODEL "1B".

@@ -14,15 +14,17 @@
     /// Each item pairs a display label with the code that gets stored. The MODEL default "1B" must
     /// stay one of these codes; it is the 1-Handle Blender (3+0).
     /// </summary>
-    private static readonly List<OptionItem> modelPairs =
+    private static readonly (string Label, string Code)[] modelTable =
     [
-        new("1-Handle SPD", "1SPD"),
-        new("1-Handle SPD (6000 Series)", "6000"),
-        new("1-Handle Blender (3+0)", "1B"),
-        new("2-Handle Blender (3+1)", "2B"),
-        new("3-Handle MPD", "3MPD"),
-        new("3-Handle MPD (8000 Series)", "8000")
+        ("1-Handle SPD", "1SPD"),
+        ("1-Handle SPD (6000 Series)", "6000"),
+        ("1-Handle Blender (3+0)", "1B"),
+        ("2-Handle Blender (3+1)", "2B"),
+        ("3-Handle MPD", "3MPD"),
+        ("3-Handle MPD (8000 Series)", "8000")
     ];
+
+    private static readonly List<OptionItem> modelPairs = modelTable.Select(p => new OptionItem(p.Label, p.Code)).ToList();
 
     public string Key => nameof(Bennett485);
     public string MachineKey => nameof(Bennett485);
@@ -65,14 +67,12 @@
             values["NUMOFDISPLAYS"] = "1";
         }
 
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MODEL")))
-        {
-            values["MODEL"] = "1B";
-        }
+        ApplyModelDefault(values);
     }
 
     /// <summary>
     /// Fills only the two fields the position level defines, with no decimal-place keys.
+    /// A MODEL holding a label or a differently cased code is rewritten to its code.
     /// </summary>
     public void ApplyPositionDefaults(IDictionary<string, string> values)
     {
@@ -81,9 +81,30 @@
             values["NUMOFDISPLAYS"] = "1";
         }
 
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MODEL")))
+        ApplyModelDefault(values);
+    }
+
+    /// <summary>
+    /// Fills a blank MODEL with "1B" and rewrites a stored label or a differently cased code, such as
+    /// "2-Handle Blender (3+1)" or "3mpd", to its code. Unrecognised values are left as they are.
+    /// </summary>
+    private static void ApplyModelDefault(IDictionary<string, string> values)
+    {
+        var model = values.GetOrEmpty("MODEL").Trim();
+        if (model.Length == 0)
         {
             values["MODEL"] = "1B";
+            return;
+        }
+
+        foreach (var (label, code) in modelTable)
+        {
+            if (string.Equals(model, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(model, label, StringComparison.OrdinalIgnoreCase))
+            {
+                values["MODEL"] = code;
+                return;
+            }
         }
     }
 }
